Choosing "Выгрузить номенклатуру" from the plugins menu starts a menu upload and returns at once. Nothing stops the operator from choosing it again while the first upload is still running. Each click starts another overlapping upload of the whole nomenclature, and the operator gets no sign that one is already in progress. While an upload is running, further requests should be refused with a clear message. Once the running upload finishes, whether it succeeds or fails, uploads should be allowed again. This keeps duplicate uploads from hitting the sync service at the same time.

The plugins-menu upload action ends in ReloadMenuItemsCallback, an async void handler. It awaits _menuSyncService.SendMenuItemsAsync() inside a try/catch and logs any exception. The handler returns to its caller at the first await that does not complete synchronously, so the front UI is free again almost immediately. Nothing in the class records that an upload is under way. When the operator opens the menu again and picks the same option, a second call to SendMenuItemsAsync starts and runs alongside the first.

That is the gap. The whole nomenclature goes up twice in parallel. Depending on how the sync service builds and sends its payload, this is probably at least wasteful and at worst a source of interleaved or conflicting requests on the receiving side. From the operator's point of view, the first click looks like it did nothing, because there is no progress feedback. A second or third click is the natural reaction, so this case is likely to come up in practice.

I want one upload at a time per ButtonService instance. A request that arrives while one is running should be refused visibly rather than silently. I keep the state in a private int field, _menuUploadInProgress, where 0 means idle and 1 means running. The handler claims it with Interlocked.CompareExchange(ref _menuUploadInProgress, 1, 0). If the call returns anything other than 0, an upload already holds the slot. The handler then shows an error popup through tuple.viewManager and returns without touching the sync service. This check runs synchronously before the first await, so the popup appears on the thread the menu callback was invoked on, the same as the existing ShowErrorPopup use in the settings path.

Releasing the slot belongs in a finally block attached to the existing try/catch, using Interlocked.Exchange(ref _menuUploadInProgress, 0). Putting it in finally matters. If SendMenuItemsAsync throws, either synchronously or after the await, the catch logs it as before and the slot is still freed. Without that, one failed upload would block every later attempt until the plugin restarts. Because the reset runs after the await, it may execute on a different thread than the claim. Interlocked covers that without needing a lock object.

I considered a plain bool flag. The menu callback most likely always comes in on the UI thread, but the reset happens in a continuation whose thread I do not control, so an interlocked int is the safer choice at no extra cost. I also considered a SemaphoreSlim with WaitAsync, which would queue the second request instead of refusing it. Queuing is the wrong behaviour here. A second full upload right after the first adds nothing, and the operator should learn that the earlier one is still going rather than have it quietly repeated. A further alternative is to remove the upload option from the chooser while it runs. That would spread the state into the chooser construction and make the option list change unpredictably under the operator. A refusal at the handler keeps the concern in one place.

The refusal message says the upload is already running and asks the operator to wait for it to finish. It is in Russian, like the other user-facing strings. I use ShowErrorPopup because the file already reaches the view manager that way, and it blocks until acknowledged, which suits a refused action. I add no logging for the refusal. It is an expected user situation, not a fault, and the existing log calls are all at error level.

Two examples. Under the current code, clicking the upload option twice in quick succession calls SendMenuItemsAsync twice, and both run to completion independently. Under the new code, the first click finds _menuUploadInProgress at 0, sets it to 1 and starts the upload. The second click, while the first is still awaiting, gets 1 back from CompareExchange, sees the popup and starts nothing. When the first upload finishes, the finally sets the field back to 0, and a third click starts a fresh upload as normal. If the first upload throws instead, the behaviour is the same except the error is logged first. The slot is freed in both cases.

Other parts need changing too. The new field needs System.Threading for Interlocked, so that using goes next to the others. The XML comment on ReloadMenuItemsCallback currently explains only why the handler catches its own errors. It should also state that repeated requests during a running upload are refused. The field gets its own summary in the same style as the one on _subscriptions. The constructor, the chooser, the settings path and Dispose do not change. The order-edit button never reaches the upload, so it is unaffected.

The guard is per ButtonService instance. There is presumably a single instance registered for the plugin's lifetime, so that is the scope I want. If two instances ever existed, each would guard only its own clicks, which I accept. Dispose does not wait for a running upload or reset the field. After disposal the menu entry is gone, so no new request can arrive anyway.

A test should fake IMenuSyncService with a SendMenuItemsAsync that returns an uncompleted task. It should invoke the upload handler twice and assert that the service was called once and the view manager received one error popup. Then it should complete the task, invoke again, and expect a second service call. A second case should make the fake throw and check that a following invocation still reaches the service.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using Get.Plugin.SmartScanner.Core;
 using Get.Plugin.SmartScanner.Helpers;
 using Get.Plugin.SmartScanner.Interfaces;
@@ -26,6 +27,11 @@
         /// Holds both button registrations so that one Dispose call unregisters them together.
         /// </summary>
         private readonly CompositeDisposable _subscriptions;
+        /// <summary>
+        /// 1 while a menu upload started from the plugins menu is still running, 0 otherwise.
+        /// Prevents a second upload from starting before the previous one has finished.
+        /// </summary>
+        private int _menuUploadInProgress;
 
         public ButtonService(IWindowManagerService windowManager, ILog log, IMenuSyncService menuSyncService)
         {
@@ -113,10 +119,18 @@
 
         /// <summary>
         /// As an async void handler, it must catch errors from the menu upload itself, because the
-        /// menu caller cannot observe them.
+        /// menu caller cannot observe them. A request made while an upload is still running is
+        /// refused with an error popup instead of starting a second, overlapping upload; the
+        /// running upload releases the slot when it finishes, whether it succeeded or failed.
         /// </summary>
         private async void ReloadMenuItemsCallback((IViewManager viewManager, IReceiptPrinter printer) tuple)
         {
+            if (Interlocked.CompareExchange(ref _menuUploadInProgress, 1, 0) != 0)
+            {
+                tuple.viewManager.ShowErrorPopup("Выгрузка номенклатуры уже выполняется, дождитесь её завершения");
+                return;
+            }
+
             try
             {
                 await _menuSyncService.SendMenuItemsAsync();
@@ -124,6 +138,10 @@
             catch (System.Exception e)
             {
                 _logger.Error("Got exception in ReloadMenuItemsCallback", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _menuUploadInProgress, 0);
             }
         }
 
